The reply to a remote command claims to implement validation, but `Validate` checks nothing, so a reply with a missing, blank or malformed execution id passes as valid. That id is the only thing a caller needs to ask for the command's status. A bad id therefore only fails later, in a separate request, far from the reply that caused it. The model should report a missing id, and an id that cannot be passed back safely, through its normal validation. It should also offer callers an `IsValid()` check, so they can reject a bad reply before making the status request.

The class holds one data member, `ExecutionId`, and implements `IValidatableObject`. Its `Validate` method is a bare `yield break` under the comment "No rules are checked, so validation always passes." Anything that runs data-annotation validation over this object gets an empty result whatever the server sent. That includes an instance whose `ExecutionId` is null because the JSON had no `executionId` field. `EmitDefaultValue=false` allows that field to be absent.

This gap matters more here than on a general model, because of the object's job. Callers take `execution.ExecutionId` straight from the reply and hand it to the command status call. The sample program and the API tests both do this. If the id is null or empty, the failure only appears in that second request, and the reply that caused it is out of view. The model is the natural place to say what a usable execution id looks like.

I keep the rules few and tied to that reuse. First, the id must be present and non-empty. Second, it must not contain whitespace. Third, it must not contain '/', '?' or '#'. The status call probably puts the id into the request path, and those three characters would split it into another path segment, a query or a fragment. I do not invent a length limit or a required format such as a GUID. Nothing in this class justifies either, and the server may legitimately change how it forms ids.

I build the rules into `Validate` itself, not into the constructor or the property setter. Throwing from the constructor would break deserialization. It would also break the default `ExecutionId = default(string)` path that the parameterless form relies on. Validation belongs in the hook the class already declares. A caller that uses `Validator.TryValidateObject` then gets the results with no further work.

Each failure becomes a `ValidationResult` whose member names hold "ExecutionId", so tooling can attach the message to the property. When the id is null or empty, I yield "ExecutionId is required." and stop. The later checks would only find nothing in an empty id or dereference null. Otherwise, the whitespace check and the reserved-character check are independent and can both fire.

For the whitespace test I use `Any(char.IsWhiteSpace)` on the string. `System.Linq` is already imported, so this covers spaces, tabs and line breaks in one expression. For the reserved characters I keep a private static readonly char array and use `IndexOfAny`. The set then sits in one named place instead of being spelled out in a condition. It is private, so no other code can come to depend on it. The message text names the three characters, so a reader does not need to look the set up.

Some callers will not want to build a `ValidationContext` themselves. For them I add a small public `IsValid()` method that runs `Validate` with a context over the instance and returns whether no result came back. This is the name callers would use, which is why the task names it. It reuses `Validate` and has no rules of its own, so the two cannot drift apart.

Because the class carries `[DataContract]`, Newtonsoft serializes only members marked `DataMember`. The new method and the private static array are not properties, so `ToJson` output does not change. Equality, the hash code and `ToString` do not touch the new pieces and stay as they are. The wire format is untouched: the `executionId` name, `EmitDefaultValue=false` and the property type all stay.

Under the present code, a reply built with no arguments yields nothing from `Validate`, so it counts as valid. With the new rules, the same instance yields exactly one result, "ExecutionId is required.", and `IsValid()` returns false. An id of "abc 12/x" also yields nothing today. With the new rules it yields two results: "ExecutionId must not contain whitespace." and "ExecutionId must not contain '/', '?' or '#'." An ordinary id such as "7f3c9a" yields nothing both before and after, and `IsValid()` returns true.

Some edge cases need care. An id made only of whitespace, such as " ", is not caught by `string.IsNullOrEmpty`, but it fails the whitespace rule. It is reported, just under the whitespace message rather than the "required" one. A percent sign or other URL-significant characters are not rejected. Whether the status call escapes them is probably decided by the request layer, and I do not want to reject ids the server may really issue.

The constructor and the `Validate` method comments must stay accurate. The old "No rules are checked" line becomes false and goes. The class summary and the `ExecutionId` documentation gain a sentence saying what is checked. Existing callers keep compiling and behave the same. The tests pass real ids that are non-empty and plain, and nothing in those paths calls `Validate`.

A test should pin down five cases. A default-constructed instance gives exactly one result, with the "required" message and member name "ExecutionId". An id with a space and a slash gives both messages. A whitespace-only id is rejected. A plain alphanumeric id gives no results and `IsValid()` is true. `ToJson` of a valid instance is unchanged, which confirms that the new members did not enter serialization.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Data contract for the reply to a remote command. It carries the execution id that the
-    /// command status call accepts.
+    /// command status call accepts. Validation reports an execution id that is missing or that
+    /// could not be passed back to the status call unchanged.
     /// </summary>
     [DataContract]
         public class CommandExecutionResponse : IEquatable<CommandExecutionResponse>, IValidatableObject
     { 
+        /// <summary>
+        /// Characters that must not appear in an execution id, because they would change the
+        /// meaning of the status request it is passed to.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '/', '?', '#' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandExecutionResponse" /> class.
         /// </summary>
@@ -25,7 +32,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets ExecutionId
+        /// Gets or Sets ExecutionId. A usable id is non-empty and contains no whitespace,
+        /// '/', '?' or '#'.
         /// </summary>
         [DataMember(Name="executionId", EmitDefaultValue=false)]
         public string ExecutionId { get; set; }
@@ -103,8 +111,31 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // A missing id makes the other rules meaningless, so report it alone.
+            if (string.IsNullOrEmpty(this.ExecutionId))
+            {
+                yield return new ValidationResult("ExecutionId is required.", new[] { "ExecutionId" });
+                yield break;
+            }
+
+            if (this.ExecutionId.Any(char.IsWhiteSpace))
+            {
+                yield return new ValidationResult("ExecutionId must not contain whitespace.", new[] { "ExecutionId" });
+            }
+
+            if (this.ExecutionId.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                yield return new ValidationResult("ExecutionId must not contain '/', '?' or '#'.", new[] { "ExecutionId" });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the instance passes every rule checked by <see cref="Validate" />
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsValid()
+        {
+            return !this.Validate(new ValidationContext(this)).Any();
         }
     }
 }
